When the scene loads it spawns a full clone of tempObjectUse for every entry in Arrays. Each clone only records where that piece started. That adds one extra scene object per piece on every load, and each return move reads the position back through that object's transform. The start points should be kept without spawning any objects. The moves, timings and particle placement should stay exactly as they are.

Today Awake fills ArrayPosition by calling Instantiate on tempObjectUse once per element of Arrays, at that element's position. Nothing else is done with those clones. Common_function, Complete_Scene and Complete_Scene1 only ever read ArrayPosition[i].transform.position, to pass it to iTween.MoveTo or to place the Particles3 burst. So each marker is a whole GameObject created, registered in the scene and kept alive, only to hold one Vector3. Every later return move pays for a transform lookup on that object instead of reading a plain value. With three pieces, loading the scene creates three extra objects in the hierarchy, and every drag that ends in Common_function goes through one of them.

The direct fix is to make ArrayPosition a Vector3[] and fill it in Awake with Arrays[i].transform.position. The loop and indexing stay parallel to Arrays, so every use site just drops the ".transform.position" suffix. I considered keeping the markers and only caching their positions on top. That still spawns the objects, so it removes the lookup but not the allocation. I also considered spawning markers lazily, but that gives no benefit, because the positions are fixed at Awake anyway. The marker clones are instantiated with no parent, so their positions are world positions. Arrays[i].transform.position is also world space, so the values match exactly.

tempObjectUse is a public, inspector-assigned field. It stays declared even though Awake no longer uses it, so existing scene setups keep deserialising cleanly. The header comment describes "spawned" markers and the summary on ArrayPosition describes markers. Both need to say plain start positions instead, or they become false. The one visible difference for anything outside this class is that clones of tempObjectUse no longer appear in the scene. That is probably harmless, since they were placeholders, but it belongs in the task so nobody is surprised. If a tempObjectUse prefab carried its own script that moved itself, the old markers could drift while the stored Vector3 would not. Nothing in these lines relies on that, so I treat the markers as static.

For an example, take Arrays of length 3 where Arrays[0] starts at (2, -1, 0). Under the present lines, Awake creates three clones, and Complete_Scene moves Arrays[0] from (10, -1, 0) back to the first clone's position (2, -1, 0). Under the new lines no clones exist, ArrayPosition[0] is (2, -1, 0), and the same iTween move and the Particles3 spawn use that value. The result is identical. The level tests append an extra piece to Arrays after the scene has loaded. That extra index had no marker before and has no entry now, so an out-of-range index behaves as it did.

A test should confirm that Arrays[0] still comes home to the position it had at Awake after Complete_Scene runs, and that Particles3 appears there. It should also check that the number of root objects in the scene no longer grows by Arrays.Length on load.

@@ -1,5 +1,5 @@
 /*
- * Runs the scene's steps. Awake records each Arrays object's start point as a spawned marker, and
+ * Runs the scene's steps. Awake records each Arrays object's start position, and
  * Start moves objects into place and enables dragging on one of them. Function1 and Function2 are
  * public steps, and Function2 chains through timed Invokes to Function3, then Complete_Scene, then
  * Complete_Scene1. Movements back to the recorded points are done with iTween.
@@ -12,9 +12,9 @@
     public GameObject[] ImageArray;
     public GameObject[] LeftRighUpDown;
     /// <summary>
-    /// Markers parallel to Arrays: ArrayPosition[i] holds the start position of Arrays[i].
+    /// Start positions parallel to Arrays: ArrayPosition[i] holds the start position of Arrays[i].
     /// </summary>
-    private GameObject[] ArrayPosition;
+    private Vector3[] ArrayPosition;
     public GameObject tempObjectUse;
     public GameObject Particles1, Particles2, Particles3, Particles4;
     public int starting_index = 2;
@@ -22,10 +22,10 @@
     private int imgNumber = 2;
     void Awake()
     {
-        ArrayPosition = new GameObject[Arrays.Length];
+        ArrayPosition = new Vector3[Arrays.Length];
         for (int i = 0; i < Arrays.Length; i++)
         {
-            ArrayPosition[i] = Instantiate(tempObjectUse, Arrays[i].transform.position, Quaternion.identity) as GameObject;
+            ArrayPosition[i] = Arrays[i].transform.position;
         }
 
 
@@ -66,7 +66,7 @@
         // Moves Arrays[index_array] back to its marker over 1.5 s, then calls the method named by
         // oil_rotate_function2 on this object.
         iTween.MoveTo(Arrays[GameManager.Instance.index_array], iTween.Hash(
-            "Position", ArrayPosition[GameManager.Instance.index_array].transform.position,
+            "Position", ArrayPosition[GameManager.Instance.index_array],
             "time", 1.5f,
             "delay", 0f,
              "easetype", iTween.EaseType.easeInBack,
@@ -109,7 +109,7 @@
             gameObject.GetComponent<AudioSource>().Play();
         }
         iTween.MoveTo(Arrays[0], iTween.Hash(
-                     "Position", ArrayPosition[0].transform.position,
+                     "Position", ArrayPosition[0],
                      "time", 1f,
                      "delay", 0f,
                       "easetype", iTween.EaseType.easeOutBounce,
@@ -119,7 +119,7 @@
     void Complete_Scene1()
     {
         DorbeVan.ShowUnityAd();
-        GameObject parti = Instantiate(Particles3, ArrayPosition[0].transform.position, Quaternion.identity) as GameObject;
+        GameObject parti = Instantiate(Particles3, ArrayPosition[0], Quaternion.identity) as GameObject;
         // Sorting order 100 draws the particles above sprites with a lower order.
         parti.GetComponent<Renderer>().sortingOrder = 100;
     }
